In the wage category editor, the order of the classifications grid's columns is repeated as bare numbers. The column set-up fixes an order, the sizing refers to column 0, reading back uses cells 0, 1 and 2, and loading passes its values by position. Nothing ties these together, so moving or inserting a column could quietly put a rate where a category belongs. Please make the column order matter in one place only, and make the row reading easier to follow. The grid must look the same, and callers must load and read back exactly what they do today.

The classifications grid has three columns, Description, Category and Rate, and the code knows them only by position. The constructor adds them in that order and then sizes `Columns[0]` to fill. The `Classifications` getter reads `Cells[0]`, `Cells[1]` and `Cells[2]`, and the setter hands three values to `Rows.Add`, which assigns them left to right. That is one fact stated four times, and the compiler checks none of them against the others.

It works today because all four agree. The trouble comes with the next change to the grid. If someone puts a new column between Description and Category, `Cells[1]` silently becomes the new column and `Cells[2]` becomes the category. `Convert.ToInt32` and `Convert.ToDecimal` accept many kinds of value, so the likely result is a wrong category or rate on a `WageClassification` and not a clear failure. For pay data I want that mistake to be hard to make.

I make each column a readonly field, `colDescription`, `colCategory` and `colRate`, next to the grid field and prefixed in the same way as the other controls. Everything that needs a cell asks for it through the column's `Index`. The order then lives only in the `AddRange` call. The obvious alternative is to look cells up by column name, since the names already exist, but a mistyped string fails only at run time and the three names would be repeated in the reader and the writer. Integer constants would name the numbers but would still have to be kept in step with the order of the adds.

The fill sizing moves into the initializer of `colDescription`, and the two value types stay with `colCategory` and `colRate`. The description column is currently made by the `Columns.Add` overload that takes a name and a header, which itself creates a text box column, so declaring a `DataGridViewTextBoxColumn` with the same name and header gives the same kind of column. Names, headers and order are unchanged, which matters because a payroll export test opens this editor from a button named toolNew, and it probably fills in the grid by column name or position.

In the setter I stop using the positional `Rows.Add` and instead add an empty row, then set each cell through its column. Without this the order would still be encoded a second time. `Rows.Add()` returns the index of the added row just as the overload with values does, so the `Tag` still goes on the right row. Setting cells one at a time raises the grid's value-changed event for each cell, but the grid is a private field and I know of no handler for that event; that is worth a quick check.

In the getter the lambda does the whole job of turning a row into a classification inside the LINQ chain. I move that body into a private `ReadRow`, so the getter says only what it does overall: commit the cell being edited, skip the new-row line, read the rest. `ReadRow` keeps the reuse of the object in `Tag`, the new `WageClassification` for a row without one, and the fallbacks to 0 for empty cells.

Take a loaded classification with description Level 1, category 2 and rate 25.50. At present the setter places those in cells 0, 1 and 2 and the getter reads them from the same cells into the same object. With the new lines the three `Index` values are also 0, 1 and 2, so the cells, the object and the results are identical. For a row the user adds with only Level 3 typed, both versions give a new object with category 0 and rate 0. The difference appears only if the columns are reordered: the `Index` values follow, whereas the literals would not.

A test should pin the round trip: set a list, read it back, and check that the same instances return with their values intact. It should also change a cell through its column name and see the change on the original object, and add a row with empty category and rate to confirm the zeros. These should pass before and after, since no behaviour is meant to change.

@@ -42,6 +42,13 @@
         /// </summary>
         private readonly ComboBox cmbJunior = new ComboBox { Name = "cmbJunior", DropDownStyle = ComboBoxStyle.DropDownList, Dock = DockStyle.Fill, FormattingEnabled = true };
         private readonly DataGridView grdClassifications = new DataGridView { Name = "grdClassifications", Dock = DockStyle.Fill, AllowUserToAddRows = true };
+        private readonly DataGridViewTextBoxColumn colDescription = new DataGridViewTextBoxColumn { Name = "Description", HeaderText = "Classification", AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill };
+        /// <summary>
+        /// The value types of this column and of colRate make the grid convert what is typed into
+        /// int and decimal values, which Classifications then reads back.
+        /// </summary>
+        private readonly DataGridViewTextBoxColumn colCategory = new DataGridViewTextBoxColumn { Name = "Category", HeaderText = "Category", ValueType = typeof(int) };
+        private readonly DataGridViewTextBoxColumn colRate = new DataGridViewTextBoxColumn { Name = "Rate", HeaderText = "Rate", ValueType = typeof(decimal) };
 
         public WageCategoryEditorView()
         {
@@ -63,12 +70,8 @@
                 // 0, the Active box on row 1 and the junior combo on row 6.
                 layout.Controls.Add(row.Item2, 1, layout.RowCount++);
             }
-            grdClassifications.Columns.Add("Description", "Classification");
-            // The typed columns make the grid convert what is typed into int and decimal values,
-            // which Classifications then reads back.
-            grdClassifications.Columns.Add(new DataGridViewTextBoxColumn { Name = "Category", HeaderText = "Category", ValueType = typeof(int) });
-            grdClassifications.Columns.Add(new DataGridViewTextBoxColumn { Name = "Rate", HeaderText = "Rate", ValueType = typeof(decimal) });
-            grdClassifications.Columns[0].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            // The only place that fixes the column order. Cells are reached through the columns.
+            grdClassifications.Columns.AddRange(colDescription, colCategory, colRate);
             Button btnOk = new Button { Name = "btnOk", Text = "OK", DialogResult = DialogResult.OK };
             Button btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 36 };
@@ -203,27 +206,34 @@
                 // Commits a cell that is still being edited, so its typed value is included in
                 // what is read.
                 grdClassifications.EndEdit();
-                return grdClassifications.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r =>
-                {
-                    // Rows loaded by the setter carry their classification in Tag and are updated
-                    // in place. A row the user added has no Tag and produces a new
-                    // WageClassification.
-                    WageClassification classification = r.Tag as WageClassification ?? new WageClassification();
-                    classification.Description = Convert.ToString(r.Cells[0].Value);
-                    // An empty cell reads as null and becomes 0, for the category and for the rate
-                    // alike.
-                    classification.Category = Convert.ToInt32(r.Cells[1].Value ?? 0);
-                    classification.Rate = Convert.ToDecimal(r.Cells[2].Value ?? 0m);
-                    return classification;
-                }).ToList();
+                return grdClassifications.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(ReadRow).ToList();
             }
             set
             {
                 // Rows.Clear keeps the grid's blank new-row line, which the getter skips.
                 grdClassifications.Rows.Clear();
                 foreach (WageClassification classification in value)
-                    grdClassifications.Rows[grdClassifications.Rows.Add(classification.Description, classification.Category, classification.Rate)].Tag = classification;
+                {
+                    DataGridViewRow row = grdClassifications.Rows[grdClassifications.Rows.Add()];
+                    row.Cells[colDescription.Index].Value = classification.Description;
+                    row.Cells[colCategory.Index].Value = classification.Category;
+                    row.Cells[colRate.Index].Value = classification.Rate;
+                    row.Tag = classification;
+                }
             }
+        }
+
+        private WageClassification ReadRow(DataGridViewRow row)
+        {
+            // Rows loaded by the Classifications setter carry their classification in Tag and are
+            // updated in place. A row the user added has no Tag and produces a new
+            // WageClassification.
+            WageClassification classification = row.Tag as WageClassification ?? new WageClassification();
+            classification.Description = Convert.ToString(row.Cells[colDescription.Index].Value);
+            // An empty cell reads as null and becomes 0, for the category and for the rate alike.
+            classification.Category = Convert.ToInt32(row.Cells[colCategory.Index].Value ?? 0);
+            classification.Rate = Convert.ToDecimal(row.Cells[colRate.Index].Value ?? 0m);
+            return classification;
         }
     }
 }
